Installing with /install registers the service but leaves it at that. Whoever deploys it then has to start the service by hand or script a second step that knows its name. Let /install take an optional /start after it, in any letter case, so that one command registers the service and has it running when it returns. If the service does not get running within a reasonable time, the command should fail visibly but leave the registration in place. A plain /install, /uninstall and the normal service run must behave as they do today.

The argument handling looks at one thing only: the first argument, compared in lower case with the known commands. For the install command the last act is installer.Install(new Hashtable()), and after that the branch is over. Nothing there asks the service control manager to start anything, so after a deployment the service is registered and probably stopped, unless ProjectInstaller starts it from a handler of its own, which still has to be checked.

The gap matters most on redeployment. The comment above the call says that a failed removal is logged and installing continues, so the command is meant to be run over an existing registration. Removing a service normally stops it too, so someone who runs the install command to refresh a working machine probably ends up with a service that is down until they remember to start it. A second scripted step would have to repeat the service name, which the installer already holds.

I make /start an option of the install command, not a command in its own right. As a first argument, /start falls through to the service run today, and I leave that alone. Once the install branch is entered, the first argument is known to be /install, so I can search the whole args array for the option without caring about its position. An ordinal comparison that ignores case fits the way the command itself is accepted in any case. Other trailing arguments stay ignored, as now.

For the start itself I use ServiceController, which comes from the same System.ServiceProcess namespace as ServiceBase. The name should not be typed into this class, because it would drift from the one being registered. ServiceInstaller carries it in ServiceName, so I walk down from prjInstall through the nested Installers collections and handle each ServiceInstaller I meet. A recursive walk copes with the service installer sitting directly under the project installer or one level deeper, and with more than one service.

The moment of starting is a real choice. I could hook an installer event such as AfterInstall, but then a service that cannot start would fail inside the transaction and take the registration down with it. That makes the cause harder to look into, since the service to inspect is gone. Starting after Install has returned means the registration is already committed. A failure then leaves it in place, and the exception goes uncaught from this branch, the same way a failed Install does.

Starting is asynchronous from the controller's side, so calling Start alone would report success too early. I wait for Running with a limit of thirty seconds for each service, and WaitForStatus throws when that runs out. I call Start only when the status is Stopped. If an installer handler has already started the service, calling Start again would throw for no good reason, while waiting for Running is right in both situations.

With args of { "/install" }, the present lines register the service and finish, and the new ones do the same because no element equals /start. With { "/install", "/START" }, the present lines ignore the second element and finish after registration; the new ones go on to start the service and return once it reports Running. With { "/start" } alone, both take the final branch and call ServiceBase.Run. The comment saying that only the first argument is checked stops being true, so it has to be reworded, and the method summary should mention the option.

These paths touch the service control manager, so a check needs elevated rights on a scratch machine. It should pin down that a plain install leaves the service stopped, that the option in mixed case leaves it running, that running the same command again over a live service ends with it running, and that a service which throws on start makes the command fail while staying registered.

@@ -11,6 +11,10 @@
     static class Program
     {
         private const string m_sSHADOW_APPDOMAIN = "ShadowDomain";
+        private const string m_sSTART_OPTION = "/start";
+        // How long /install /start waits for each service to report that it is running.
+        private static readonly TimeSpan m_oSTART_TIMEOUT = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Main runs twice. In the default domain it creates the shadow domain and re-executes the
         /// entry assembly there. That second run matches the friendly name and goes on to
@@ -58,7 +62,9 @@
         /// run the actual application in the ShadowDomain.  
         /// This ensures that dlls used in the application
         /// can be overwritten in the future as the dlls
-        /// are in a shadow copy domain
+        /// are in a shadow copy domain.
+        /// Commands: /install [/start] registers the service and optionally starts it,
+        /// /uninstall removes it. Without a command it runs as the service.
         /// </summary>
         private static void _RunApplication(string[] args)
         {
@@ -68,8 +74,8 @@
                 parms = args[0]; // arg [0] is the install / uninstall command
             }
 
-            // Only the first argument is checked, case-insensitively. Anything else runs as a
-            // service.
+            // The command is the first argument, checked case-insensitively. Anything else runs
+            // as a service. Only /install looks at further arguments, for the /start option.
             if (parms != null && parms.ToLower() == "/install")
             {
                 TransactedInstaller installer = new TransactedInstaller();
@@ -97,6 +103,13 @@
 
                 // TransactedInstaller rolls back all of its installers if any one fails.
                 installer.Install(new Hashtable());
+
+                // Start only after the install has committed, so that a service which fails to
+                // start stays registered and can be examined.
+                if (Array.Exists(args, sArg => sArg.Equals(m_sSTART_OPTION, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _StartServices(prjInstall);
+                }
             }
             else if (parms != null && parms.ToLower() == "/uninstall")
             {
@@ -118,5 +131,30 @@
                 ServiceBase.Run(ServicesToRun);
             }
         }
+
+        /// <summary>
+        /// Start each service registered by the installer or by the installers nested in it,
+        /// and wait until it is running. Throws if a service does not get there in time.
+        /// </summary>
+        private static void _StartServices(Installer oInstaller)
+        {
+            ServiceInstaller oServiceInstaller = oInstaller as ServiceInstaller;
+            if (oServiceInstaller != null)
+            {
+                using (ServiceController oController = new ServiceController(oServiceInstaller.ServiceName))
+                {
+                    if (oController.Status == ServiceControllerStatus.Stopped)
+                    {
+                        oController.Start();
+                    }
+                    oController.WaitForStatus(ServiceControllerStatus.Running, m_oSTART_TIMEOUT);
+                }
+            }
+
+            foreach (Installer oNested in oInstaller.Installers)
+            {
+                _StartServices(oNested);
+            }
+        }
     }
 }
